Opening the task hand-in dialog while it is already on screen leaves it showing the wrong content. The new items, task and NPC are accepted, but the existing dialog keeps the rows and summary text it built the first time. The player then sees one task's requirements while confirming goes with the state of the task that opened it last. When the dialog is opened again while showing, its item list and summary should be rebuilt for the new request. A first opening must behave as it does today.

Open checks its dictionary and stores the request in static fields: the item dictionary, mTaskID and mNpcCode. It then looks up an existing TaskHandinPanel. Only when none exists does it call OpenScene, and the comment there states the consequence: an existing instance is returned as it is, and its rows are not built again. The rows come from InitInfo, which runs only from OnUIResLoaded, so a panel builds its list once, when its prefab finishes loading.

That creates a real mismatch. The statics are shared by every call, and the second Open overwrites them. The visible instance still holds the clones made for the first dictionary, and the "info" label still holds the first summary. Whatever reads the statics later, such as the confirm action, works from the new request. The screen shows the old one. A player can confirm a hand-in while looking at items that no longer apply.

Here is a concrete case. The first Open passes {1001: 5} for task 3. The panel loads and shows one row for item 1001 with its owned/required count, and the summary reads that item's name followed by "x5". A second Open passes {1002: 2} for task 4 while the panel is still up. Today the statics become {1002: 2} and task 4, and Open returns the same instance untouched. The row and summary still describe 1001x5.

The fix I want is for the existing instance to rebuild from the current statics when Open finds it. Rebuilding is the only way to keep the display in step with the data, since the data is already replaced the moment Open runs. Another option is to close the old instance and open a fresh one. That would tear down and reload the whole prefab, and it would run OnPreDestroy, which clears mTaskID, mNpcCode and mItemDic. Whether the new values survive would then depend on the order of destruction and loading, which is probably deferred. Rebuilding in place avoids that hazard completely.

To rebuild, InitInfo has to be able to run more than once. Today it only adds rows: it instantiates the template for each entry that has a config record and never removes anything. Calling it a second time would stack the new rows under the old ones. So the panel has to remember the clones it made. I keep them in an instance list, mRows, filled at the point where each clone is activated. At the start of InitInfo a ClearRows step removes whatever the previous build left.

ClearRows has one trap. GameObject.Destroy does not take effect until the end of the frame, yet InitInfo calls UIGrid.Reposition on the same parent in the same frame. If the old rows were only marked for destruction, the grid would still count them and lay out the new rows after them. So each old row is deactivated and detached from its parent before Destroy is called. The grid then sees only the template and the fresh clones. Rows that Unity has already destroyed compare equal to null and are skipped.

ClearRows runs before the null check on mItemDic, not after it. A rebuild with no dictionary should still leave no stale rows behind, even though Open never passes a null or empty dictionary. The "info" label is already reset to an empty string inside InitInfo before the loop, so the summary needs no separate clearing.

The second trap is timing. OpenScene probably returns the instance before its resources finish loading, and until then rootGameObject is not ready and InitInfo cannot find its controls. If Open is called twice in quick succession, the second call finds an instance that has not loaded yet. Rebuilding it then would fail. I add an mResLoaded flag, set just before InitInfo runs in OnUIResLoaded and reset in OnPreDestroy. The public RefreshRows does nothing until the flag is set. That is safe because InitInfo reads the statics at load time, and by then they already hold the newest request.

I considered calling InitInfo directly from Open. That would skip the load guard and make Open depend on a private detail of the build. A small public RefreshRows keeps the rule "only rebuild a loaded panel" in one place. Open's else branch just asks the instance to refresh. The comment in Open that says rows are not built again becomes false, so it moves into the else branch, rewritten to describe the rebuild.

OnPreDestroy already clears the three statics. It now also empties mRows and resets mResLoaded. The clones are children of the panel and go away with it, so clearing the list just avoids holding references to destroyed objects if the instance is somehow touched afterwards.

Callers keep their behaviour. The task UI module calls Open with items, a task id and an NPC code, and calls Close, and neither signature changes. Open still returns null for a null or empty dictionary, and in that case the statics and the shown panel stay as they were. A first Open goes through OpenScene exactly as before, and OnUIResLoaded still ends by building the rows. The test that clicks handinBtn and waits for the panel to close depends on nothing I touch.

With the new lines, the same two calls behave differently. The first Open builds the 1001 row as before. The second Open stores {1002: 2} and task 4, finds the loaded instance and calls RefreshRows. InitInfo detaches and destroys the 1001 clone, resets the summary and builds one row for 1002 with its owned count out of "/2". Reposition then lays out only that row. The summary now reads the name of 1002 followed by "x2", which matches what confirming will act on.

Another edge case is a second Open whose dictionary entries have no config record. InitInfo already skips such entries, so the rebuild can leave an empty list. That is consistent with what a first opening with the same data would show. The template lookup through "ItemList/Item" is unaffected by earlier clones, because Instantiate gives them a different name. The template stays the source for every rebuild.

A test should pin down three things. Opening twice with different dictionaries leaves exactly the rows of the second dictionary under the grid. The summary text names only the second set. Opening again before the first load finishes produces one build from the latest statics, not an error. It should also confirm that a single Open still shows the same rows and text as before.

@@ -26,6 +26,18 @@
         static ulong mNpcCode = 0;
         static Dictionary<int, int> mItemDic = null;
         #endregion
+
+        /// <summary>
+        /// Rows cloned from the template by InitInfo for the current dictionary. They are kept so
+        /// that a later Open on the same instance can remove them before building the new rows.
+        /// </summary>
+        List<GameObject> mRows = new List<GameObject>();
+
+        /// <summary>
+        /// Set once the prefab has loaded; before that the rows cannot be built, and
+        /// OnUIResLoaded builds them from the static state instead.
+        /// </summary>
+        bool mResLoaded = false;
         public static TaskHandinPanel Open(Dictionary<int, int> itemDic, ushort taskID, ulong npcCode)
         {
             if (null == itemDic)
@@ -38,9 +50,13 @@
             TaskHandinPanel mScene = Common.UIManager.Instance.FindUISceneByType<TaskHandinPanel>();
             if (null == mScene)
             {
-                // When an instance already exists it is returned as is, and its rows are not built
-                // again.
                 mScene = Common.UIManager.Instance.OpenScene<TaskHandinPanel>("UI/Panel/Task/TaskHandinPanel", true);
+            }
+            else
+            {
+                // An instance that is already showing rebuilds its rows and summary from the new
+                // dictionary, so the list matches the request that opened it last.
+                mScene.RefreshRows();
             }
             return mScene;
         }
@@ -103,6 +119,7 @@
             {
                 Close();
             };
+            mResLoaded = true;
             InitInfo();
         }
 
@@ -112,10 +129,45 @@
             mTaskID = 0;
             mNpcCode = 0;
             mItemDic = null;
+            mRows.Clear();
+            mResLoaded = false;
+        }
+
+        /// <summary>
+        /// Rebuilds the rows and the summary text from the current static state. Does nothing
+        /// before the prefab has loaded, because OnUIResLoaded builds the rows once it has.
+        /// </summary>
+        public void RefreshRows()
+        {
+            if (!mResLoaded)
+                return;
+            InitInfo();
+        }
+
+        /// <summary>
+        /// Removes the rows built for an earlier dictionary. Each row is deactivated and detached
+        /// before Destroy, because Destroy only takes effect at the end of the frame and the grid
+        /// would otherwise still lay out the old rows in the next Reposition.
+        /// </summary>
+        void ClearRows()
+        {
+            for (int i = 0; i < mRows.Count; ++i)
+            {
+                GameObject row = mRows[i];
+                if (null == row)
+                    continue;
+                row.SetActive(false);
+                row.transform.parent = null;
+                GameObject.Destroy(row);
+            }
+            mRows.Clear();
         }
 
         void InitInfo()
         {
+            // Rows from an earlier dictionary are removed first, so that a rebuild never stacks
+            // new rows under old ones.
+            ClearRows();
             // Static state is already cleared after the panel is destroyed, so an instance with no
             // dictionary builds no rows.
             if (null == mItemDic)
@@ -155,6 +207,7 @@
                 itemObj.transform.parent = goParent.parent;
                 itemObj.transform.localScale = Vector3.one;
                 itemObj.SetActive(true);
+                mRows.Add(itemObj);
                 GameObject icon = itemObj.transform.Find("Icon").gameObject;
 
                 // Stores the id as a string on the icon so that ClickItem can recover it with
